GetRSSI hands back the signal strength as a raw unsigned number. A reading of -75 dBm arrives as 4294967221, and every caller has to know to reinterpret the bits before showing or comparing it. The RSSI limits are declared only as the same uint bit patterns, so there is no signed reference to check against. The API should offer the signal strength directly as signed dBm, with the limits in that form too and a simple way to tell whether a raw reading falls in the valid range. Callers should not need to repeat the two's-complement trick themselves.

The class is a thin P/Invoke surface. GetRSSI takes a ref ulong and fills it with whatever the native library writes. The comment on RSSI_MIN_VALUE and RSSI_MAX_VALUE admits that both are two's-complement bit patterns kept in a uint: 0xFFFFFF79 is -135 and 0xFFFFFFF1 is -15 once read as a signed 32-bit value. So the class knows the reading is a signed dBm figure stored in unsigned form, but it leaves every caller to convert it. A caller who prints the ulong shows 4294967221 for -75 dBm, and one who writes a threshold like "rssi > -70" cannot do it without casting.

I want three things. The first is the limits as signed dBm. The second is a conversion from the raw value GetRSSI produces. The third is a convenience call that runs GetRSSI and returns dBm. For the limits I add RSSI_MIN_DBM and RSSI_MAX_DBM as int constants derived from the existing uint constants with unchecked((int)...). That is a legal constant expression, so the two forms cannot drift apart, and the uint constants stay as they are for anyone already using them. The RSSI comment gets a sentence that points to the signed pair.

The conversion, RssiToDbm(ulong), casts first to uint and then unchecked to int. I go through uint on purpose. The native side probably writes a 32-bit quantity into a 64-bit managed ulong, so only the low 32 bits carry the pattern. Dropping the upper half before applying the sign gives the right answer whether those bits come back zero or not. A direct (int)rssi cast would also truncate in an unchecked context, but the explicit uint step states the intent and does not depend on project overflow settings.

IsRssiInRange(ulong) converts and checks RSSI_MIN_DBM <= dbm <= RSSI_MAX_DBM, both ends inclusive, matching the wording of the limits. I considered comparing the raw ulong against the uint constants. That happens to work for values inside the negative band, but it reads as nonsense and breaks the moment someone compares against a signed literal. Doing the comparison in dBm keeps the meaning obvious.

GetRSSIDbm(ref int dbm) follows the file's calling shape: a UInt32 status return with the data written through a ref parameter, like GetLinkSpeed(ref int speed). It calls GetRSSI with a local ulong and returns the status untouched. It writes dbm only when the status equals ERROR_SUCCESS, so on failure the caller's variable keeps its previous value instead of picking up a converted zero. I am not replacing GetRSSI or changing its signature, because existing callers may depend on it, and the extern declarations stay exactly as they are.

Two examples. Suppose the native library returns 0xFFFFFFB5. Today the caller sees 4294967221 in the ulong. With the new helpers, RssiToDbm gives -75 and IsRssiInRange gives true, since -135 <= -75 <= -15. Now suppose a value of 0x00000000. Today it is 0 with no hint of anything wrong. With the helpers it converts to 0 dBm, and IsRssiInRange returns false because 0 is above RSSI_MAX_DBM. That gives callers a cheap way to spot a reading the radio should never report.

Two comments need attention. The GetRSSI declaration gets a summary saying the value is a raw bit pattern and naming the helpers. The file header says access is through constants and extern methods that forward directly. After this change that is no longer the whole picture, so it gets a sentence about the few managed helpers. The statement that the class holds no fields beyond constants stays true, since the helpers are static and stateless.

Tests should pin several things. RSSI_MIN_DBM is -135 and RSSI_MAX_DBM is -15. RssiToDbm maps 0xFFFFFFB5 to -75 and ignores upper bits, so 0x1FFFFFFB5 also gives -75. IsRssiInRange is true at both exact limits and false at -136 and -14 (0xFFFFFF78 and 0xFFFFFFF2). GetRSSIDbm leaves dbm untouched when the status is not ERROR_SUCCESS, which needs the native call stubbed or a device to run on.

@@ -3,7 +3,8 @@
  * forward directly to exports of the DLL named by DllName. Each call returns a UInt32 status, and
  * any data comes back through ref parameters or StringBuilder buffers. That status can be tested
  * against ERROR_SUCCESS and the ERR_ codes declared here. The int constants give names to the
- * enumeration values of the radio settings. The class holds no fields beyond constants, so it
+ * enumeration values of the radio settings. A few static helpers read the raw RSSI value as signed
+ * dBm without calling anything beyond GetRSSI. The class holds no fields beyond constants, so it
  * keeps no state between calls.
  */
 using System;
@@ -22,10 +23,13 @@
 
         /// <summary>
         /// Both RSSI limits are two's-complement bit patterns stored in a uint: read as a signed
-        /// 32-bit value, this one is -135 and RSSI_MAX_VALUE is -15.
+        /// 32-bit value, this one is -135 and RSSI_MAX_VALUE is -15. RSSI_MIN_DBM and
+        /// RSSI_MAX_DBM give the same limits as signed dBm values.
         /// </summary>
         public const uint RSSI_MIN_VALUE = 0xFFFFFF79;
         public const uint RSSI_MAX_VALUE = 0xFFFFFFF1;
+        public const int RSSI_MIN_DBM = unchecked((int)RSSI_MIN_VALUE);
+        public const int RSSI_MAX_DBM = unchecked((int)RSSI_MAX_VALUE);
 
         public const int ERROR_SUCCESS = 0;
         public const int MAC_ADDR_LEN = 6;
@@ -147,6 +151,10 @@
         [System.Runtime.InteropServices.DllImport(Intermec80211API.DllName)]
         public static extern UInt32 GetLinkSpeed(ref int speed);
 
+        /// <summary>
+        /// The value written to rssi is a raw two's-complement bit pattern. Use RssiToDbm or
+        /// GetRSSIDbm to read it as signed dBm, and IsRssiInRange to test it against the limits.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(Intermec80211API.DllName)]
         public static extern UInt32 GetRSSI(ref ulong rssi);
 
@@ -179,5 +187,38 @@
 
         [System.Runtime.InteropServices.DllImport(Intermec80211API.DllName)]
         public static extern UInt32 RadioDisassociate();
+
+        /// <summary>
+        /// Reads the raw value filled in by GetRSSI as a signed dBm figure. Only the low 32 bits
+        /// carry the two's-complement pattern, so the upper bits are dropped before the sign is
+        /// applied.
+        /// </summary>
+        public static int RssiToDbm(ulong rssi)
+        {
+            return unchecked((int)(uint)rssi);
+        }
+
+        /// <summary>
+        /// True when the raw value from GetRSSI lies between RSSI_MIN_DBM and RSSI_MAX_DBM
+        /// inclusive once read as signed dBm.
+        /// </summary>
+        public static bool IsRssiInRange(ulong rssi)
+        {
+            int dbm = RssiToDbm(rssi);
+            return dbm >= RSSI_MIN_DBM && dbm <= RSSI_MAX_DBM;
+        }
+
+        /// <summary>
+        /// Calls GetRSSI and hands back the reading as signed dBm. The status is returned
+        /// unchanged, and dbm is written only when it equals ERROR_SUCCESS.
+        /// </summary>
+        public static UInt32 GetRSSIDbm(ref int dbm)
+        {
+            ulong rssi = 0;
+            UInt32 status = GetRSSI(ref rssi);
+            if (status == ERROR_SUCCESS)
+                dbm = RssiToDbm(rssi);
+            return status;
+        }
     }
 }
